When a performance capture or a baseline reset fails, the info bar shows an error and stops there. The title is the same for both, so the message does not say which attempt failed, and the user has to find the right control and start over. Please let the user retry directly from the failure message. The retry should repeat the same kind of attempt, so a failed reset is retried as a reset, without asking for confirmation again. The offer should disappear once a new attempt starts, a capture succeeds, or the regression result takes over the info bar.

CaptureAsync serves both ordinary captures and baseline resets, told apart only by its reset argument. When either one throws, the catch block logs the exception, sets the severity to Error, writes one fixed title and puts the exception text in the message. Nothing in the bar can be acted on, and the value of reset is gone when the method ends. The user is told that something failed but not which of the two operations it was, and gets no direct way to repeat it.

That matters most for a reset. Someone who reaches for the ordinary capture button after a failed reset gets a comparison capture instead of a new reference point, and the shared title does nothing to warn them. The reset route probably also asks for confirmation first, so starting over means agreeing a second time to something already agreed. A retry that remembers the kind of attempt solves both problems, and its label can name the operation.

InfoBar already has an ActionButton slot, so the offer can sit beside the error without any new layout. I build the button in code in CreateRetryButton and put the reset flag in its Tag. I prefer this to a page field holding the last failed mode: a field could be overwritten by another attempt while an older button is still on screen, whereas the Tag belongs to the button the user actually clicks. Retrying automatically inside the catch is the other candidate, but a measurement that fails for a lasting reason would simply fail again and delay the error.

Take a reset that throws with the message "Counter unavailable". Under the present lines the bar shows "Performance baseline could not be captured" with that text, and nothing else. Under the new lines the title and text are identical, and a button labelled "Retry new baseline" appears with true in its Tag. Clicking it calls CaptureAsync with true, so the bar opens with "Capturing new baseline". If an ordinary capture fails the same way, the button reads "Retry capture", and clicking it brings back "Measuring this PC".

The offer must not outlive the failure it belongs to. CaptureAsync therefore clears ActionButton as soon as it puts the bar into the informational state, which also means the same retry button cannot be clicked twice while its attempt runs. I clear it on success too. The start of the method disables only CaptureButton, so a second attempt begun some other way could fail while the first is still measuring, and the first one's success message would then sit next to a stale retry.

The regression handler writes to the same bar, so it needs the same treatment. A line such as "Regression passed" beside "Retry capture" would suggest that the retry reruns the regression check. I clear the slot there as well and accept that the user loses the shortcut at that point, since CaptureButton is enabled again once a capture ends. This assumes the page markup gives the bar no action button of its own, which still has to be checked, because setting the slot to null would remove it.

The retry goes through CaptureAsync like any other attempt, so a second failure is logged, reported and given a fresh button in the same way, and the finally block still restores CaptureButton. I leave IsOpen alone on failure: a bar the user dismisses during a capture stays dismissed, and the retry stays hidden with it. The main window maps a navigation key to this page type and the smart scan page navigates to it by type, and neither is affected, since only private members are added.

A test should make the capture fail once in each mode and check the label, and that the click repeats the same mode. It should then let the retry succeed and check that ActionButton is null, and check the same after a regression run that follows a failure. It is also worth pinning that the error title and message stay exactly as they are.

@@ -4,7 +4,8 @@
  * Normal captures and baseline resets both go through CaptureAsync, which replaces the shared
  * _comparison and re-renders. Render fills every panel from _comparison and falls back to
  * placeholder text when either side is missing. The regression button and the per-metric explain
- * buttons only report results and never change _comparison.
+ * buttons only report results and never change _comparison. A failed capture leaves a retry button
+ * in the info bar, which repeats the same kind of capture through CaptureAsync.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -121,6 +122,8 @@
         CaptureButton.IsEnabled = false;
         StatusInfoBar.IsOpen = true;
         StatusInfoBar.Severity = InfoBarSeverity.Informational;
+        // A retry offered for an earlier failure no longer applies once a new attempt starts.
+        StatusInfoBar.ActionButton = null;
         StatusInfoBar.Title = reset ? "Capturing new baseline" : "Measuring this PC";
         StatusInfoBar.Message = "Collecting three timed performance samples…";
 
@@ -137,6 +140,9 @@
             Render();
             var current = _comparison.Current;
             StatusInfoBar.Severity = InfoBarSeverity.Success;
+            // Another attempt may have failed while this one ran; its retry must not sit next to
+            // a success message.
+            StatusInfoBar.ActionButton = null;
             StatusInfoBar.Title = reset ? "New baseline established" : "Performance capture complete";
             StatusInfoBar.Message = current == null
                 ? "Capture completed."
@@ -150,11 +156,38 @@
             StatusInfoBar.Severity = InfoBarSeverity.Error;
             StatusInfoBar.Title = "Performance baseline could not be captured";
             StatusInfoBar.Message = exception.Message;
+            // The title is the same for both kinds of capture, so the button names the one that
+            // failed and repeats exactly that.
+            StatusInfoBar.ActionButton = CreateRetryButton(reset);
         }
         finally
         {
             CaptureButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the info bar button offered after a failed capture. Its Tag carries the kind of
+    /// capture that failed, so a failed reset is retried as a reset.
+    /// </summary>
+    private Button CreateRetryButton(bool reset)
+    {
+        var button = new Button
+        {
+            Content = reset ? "Retry new baseline" : "Retry capture",
+            Tag = reset
+        };
+        button.Click += RetryButton_Click;
+        return button;
+    }
+
+    private async void RetryButton_Click(object sender, RoutedEventArgs e)
+    {
+        // A reset was already confirmed before the failed attempt, so the retry does not ask again.
+        if (sender is not Button { Tag: bool reset })
+            return;
+
+        await CaptureAsync(reset);
     }
 
     private void RegressionButton_Click(object sender, RoutedEventArgs e)
@@ -163,6 +196,8 @@
         // warning, not an error.
         var result = _regression.Run();
         StatusInfoBar.IsOpen = true;
+        // The bar now describes the regression run, so a capture retry would be misleading here.
+        StatusInfoBar.ActionButton = null;
         StatusInfoBar.Severity = result.AllPassed ? InfoBarSeverity.Success : InfoBarSeverity.Warning;
         StatusInfoBar.Title = result.AllPassed ? $"Regression passed {result.Summary}" : $"Regression review {result.Summary}";
         StatusInfoBar.Message = result.AllPassed
